The known-error list for report generation covers file access, missing files, parameters, fonts, bar codes and report loading. It says nothing about the most common database-side failures. When a report cannot log on to its database, refers to a table the company database lacks, or runs a query that fails, the user sees only the raw engine message. No solution is offered. Please add known errors for these three situations. Each needs its own fixed ID, the usual English message wordings as causes, and a practical solution. The existing entries and their order must stay unchanged.

Today `CreateKnownErrors` builds a fresh list of eight entries. Each comes from a private factory that makes a `KnownError` with a fixed ID, adds one or more `Cause` strings and attaches one `Solution`. Only one entry is about the database connection: `CreateInvalidArgumentForDatabase`, which catches fields that no longer exist. The blob entry `CreateCrystalNoLongerInDatabase` concerns the stored report file, not the data the report reads. A report whose credentials are rejected, whose table is missing, or whose query breaks falls through with no match.

That gap matters because these are the errors people hit when they move a report between companies or servers. The report engine's messages for them are stable and recognisable: "Database logon failed.", "Logon failed.", "Unable to connect: incorrect log on parameters", "Failed to open the connection", "The table 'X' could not be found.", "Failed to open a rowset" and "Failed to retrieve data from the database". Each group points to a different fix, so I want three separate entries rather than one broad "database problem" entry.

The logon entry gets the four connection wordings as plain causes. The engine phrases a refused connection differently depending on the driver, so I list each wording as its own cause. That follows the existing pattern, where the parameter entry lists the Danish message, the English message and the exception type side by side. The solution points to 'Database > Set Datasource Location' and to checking server, database name and credentials for the company the report runs in.

The missing-table entry is the one case that needs a pattern, because the engine puts the table name in the middle of the message. I use `@"The table .*could not be found"` with `CompareType.RegEx`, in the same verbatim-string style as the bar-code causes. I put the space before `.*` and none after on purpose. The unnamed form "The table could not be found." then still fits, because `.*` matches empty and "could not be found" follows directly after "The table ". With `"The table .* could not be found"`, that unnamed form would fail, since it would need two spaces.

The third entry covers a query that reaches the database and then fails. Its causes are "Failed to open a rowset" and "Failed to retrieve data from the database". The advice is to check the SQL Commands, views or stored procedures the report uses. I append it at the end of the class, next to the blob entry. The two new database-connection factories sit right after `CreateInvalidArgumentForDatabase`, which is where a reader already looks for database trouble.

All three solutions use the two-argument `Solution` constructor, as `CreateBarCodeNotWorking` and `CreateDocumentHasNotBeenOpened` do. The file already shows that form is valid. I have no more-info page to point at, and I do not want to invent a link. The solution text itself carries the steps.

Each entry needs a new fixed ID. The existing IDs are probably what stored data and the serialized known-error file key on, so none of them change. The new ones are fresh GUID-shaped strings in plain hex. The file name stays `V1_CrystalReportErrors.json` and `Version` stays "V1". I am adding entries, not changing the shape of an entry, so I see no reason to touch the stored format or its version.

The order of the returned list matters to anyone who takes the first match. I therefore append the three new factories after `CreateCrystalNoLongerInDatabase()` in the initializer instead of grouping them near the existing database entry. Every existing entry keeps its position, and the new ones follow at positions nine to eleven. The header comment says `CreateKnownErrors` returns "all eight entries", which would become false. I update it to eleven and name what the last three cover.

Next I check overlaps with existing causes, since the file already notes that the ClientDoc Open string fits two entries on purpose. I do not want accidental overlaps. "Failed to open the connection" and "Failed to open a rowset" share only a prefix, and neither is contained in the other. The blob entry's text, "Failed to retrieve blob", is not contained in "Failed to retrieve data from the database", and the reverse does not hold either. Plain causes are probably matched by containment, which is what that ClientDoc comment suggests. Under that reading, none of the new strings makes an existing message fit a second entry.

"Database logon failed" and "Logon failed." differ in case, and both sit in the same entry. Whether the comparison is case-sensitive therefore changes nothing: either cause leads to the same solution. The trailing full stop on "Logon failed." is deliberate. It keeps the bare word sequence from fitting a longer sentence that merely mentions a logon failing.

Two examples. With today's lines, the message "The table 'OINV' could not be found." fits none of the eight entries and the user gets nothing. With the new lines, it fits the missing-table entry through the regular expression, assuming the RegEx comparison searches rather than anchors, which the bar-code comment about "Error in file Invoice.rpt" suggests. Likewise, "Logon failed. Details: ADO Error Code: 0x80040e4d" matches nothing today, and afterwards it contains "Logon failed." and fits the logon entry.

A test should pin these matches: the named and unnamed missing-table messages, each logon wording, and both retrieval wordings. It should also confirm that the list has eleven entries with the original eight first and in their old order. Finally it should check that "CCompanyServices::SaveBlobToFile Failed to retrieve blob, Error Code: '-2028'" still fits only the blob entry and none of the new ones.

@@ -4,7 +4,8 @@
  * English and Danish so that either wording fits, and a few causes are marked as regular
  * expressions. The same cause text can appear in more than one entry, as the ClientDoc Open string
  * does for both the access-denied and the file-not-found entries. CreateKnownErrors returns a new
- * list of all eight entries on each call.
+ * list of all eleven entries on each call; the last three cover database logon failures, tables
+ * missing from the company database and queries that fail while retrieving data.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,9 @@
                 CreateBarCodeNotWorking(),
 				CreateDocumentHasNotBeenOpened(),
                 CreateCrystalNoLongerInDatabase(),
+                CreateDatabaseLogonFailed(),
+                CreateTableCouldNotBeFound(),
+                CreateFailedToRetrieveData(),
             };
 		}
 
@@ -115,6 +119,33 @@
 	        return knownError;
 	    }
 
+        private KnownError CreateDatabaseLogonFailed()
+        {
+            var knownError = new KnownError("b3e1d7a2-5c4f-4e8b-9a61-2f0c7d94e5ab");
+            // The report engine words a rejected connection differently depending on the driver,
+            // so each wording is listed as its own cause for the one solution.
+            knownError.AddCause(new Cause("Database logon failed"));
+            knownError.AddCause(new Cause("Logon failed."));
+            knownError.AddCause(new Cause("Unable to connect: incorrect log on parameters"));
+            knownError.AddCause(new Cause("Failed to open the connection"));
+            // Only a reason and a solution are passed, so this entry carries no separate more-info
+            // link.
+            knownError.AddSolution(new Solution("The Crystal Report could not log on to the database it is designed against",
+                "Open your Crystal Report, use 'Database > Set Datasource Location' and make sure the server, database name and credentials are valid for the company you run the report in"));
+            return knownError;
+        }
+
+        private KnownError CreateTableCouldNotBeFound()
+        {
+            var knownError = new KnownError("4f9c2e86-1a7b-4d3e-8c05-6b2a9e1f7d30");
+            // The table name sits between the fixed words. For example, "The table 'OINV' could not
+            // be found." fits, and so does the unnamed form "The table could not be found.".
+            knownError.AddCause(new Cause(@"The table .*could not be found", CompareType.RegEx));
+            knownError.AddSolution(new Solution("Crystal Report reference a table or view that does not exist in the company database",
+                "Go to your Crystal Report and do a 'Database > Verify Database', or create the missing table/view in the company database"));
+            return knownError;
+        }
+
         private KnownError CreateBarCodeNotWorking()
         {
             var knownError = new KnownError("60127e0e-20a1-4645-ab2e-462e707g5ex4");
@@ -155,5 +186,17 @@
             ));
             return knownError;
         }
+
+        private KnownError CreateFailedToRetrieveData()
+        {
+            var knownError = new KnownError("d82a5b17-3e6c-4a90-b4f1-7c05e3a9d216");
+            // Raised when the report reaches the database but the query behind it fails, for
+            // example an SQL Command or stored procedure with an error in it.
+            knownError.AddCause(new Cause("Failed to open a rowset"));
+            knownError.AddCause(new Cause("Failed to retrieve data from the database"));
+            knownError.AddSolution(new Solution("The query behind the Crystal Report failed when it was run against the company database",
+                "Open your Crystal Report and check that any SQL Commands, views or stored procedures it uses run without errors in the company database"));
+            return knownError;
+        }
     }
 }
